Calibration info gives us a date and nothing more. A block that was never filled in reads as January 1 of year 1, so each consumer has to know that special value to tell "never calibrated" from a real date, and has to do its own month arithmetic to find out whether a recalibration is due. We want the block itself to say whether a calibration date is present, when the next calibration falls due for a given interval in months, and whether it is due on a given day. Bound views should be notified when the presence of a date changes. Existing dates, copying and stored fields must stay as they are.

The parameterless constructor chains to `this(DateTime.MinValue)`, so a fresh block holds year 1, month 1, day 1. That is a perfectly legal `DateTime`, and nothing on the object marks it as a placeholder. Anyone who reads it gets a date that looks as real as any other. `Calibration` creates both its FDS and PDC info objects through exactly this constructor, so the blank state is the normal starting point in the program and not a corner case.

Two questions follow naturally from a calibration date: is there one, and is it too old? Today both have to be answered outside. A consumer compares with `DateTime.MinValue`, if it remembers to, and then adds months itself. Without that comparison the arithmetic still runs: a blank block with a twelve-month interval yields January 1 of year 2 as the next due day, which is nonsense on a screen or in a report.

I put the first answer in a read-only `IsSet`, computed from the three fields. I do not want a separate stored flag. The date would then have two sources of truth, and a new field would alter what gets serialized, which the task rules out. A computed property leaves the stored year, month and day as the whole state.

Comparing `Date` with `DateTime.MinValue` inside `IsSet` looks simpler, but it has two flaws. If someone fills in the month before the year, the block holds something like June of year 1, which differs from the minimum and yet is no calibration. Also, building the `DateTime` fails when the stored parts are out of range, and a question about presence should not throw. So I test the fields: the year must lie above 1 and at most 9999, the month within 1 to 12, and the day at least 1. There is no upper check on the day, because the `Date` getter caps it at the month's length. Whenever `IsSet` is true, `Date` can be read safely.

For the due day I choose `GetDueDate(int intervalMonths)`, which returns a nullable `DateTime`. Null is the honest result for a blank block, and it forces the caller to deal with that case. The interval is a parameter, since nothing here says what it should be, and the two kinds of calibration may well have different ones. An interval below 1 makes no sense, so it raises `ArgumentOutOfRangeException`, and it does so before the blank check, so that a bad argument is not hidden by an empty block.

`IsDue` builds on that and takes the day to judge as an argument, not the clock. That keeps the answer repeatable and lets a caller ask about a planned measurement day. A block without a date counts as due, because an instrument with no known calibration needs one. The time of day is cut from the reference, so the answer changes at midnight and not at some hour in between.

Take March 15, 2023 with an interval of 12. At present the object gives only that date. Afterwards `IsSet` is true, `GetDueDate(12)` gives March 15, 2024, and `IsDue` is false for March 14, 2024 at 23:59 and true from March 15 on. For a block from the parameterless constructor, `Date` is still January 1 of year 1, while `IsSet` is false, `GetDueDate(12)` is null and `IsDue` is true for any day. Month ends follow `AddMonths`: January 31, 2023 plus one month is February 28, 2023. A date so late that the sum passes year 9999 lets the exception from `AddMonths` through, which I accept.

`IsSet` depends on the same fields as the other properties, so a bound view needs to hear about it. The parameterless `RaisePropertyChanged` announces its names unconditionally, and I add the new one last, after `Date`, so the existing order is kept. A caller will notice this: every change now brings five notifications where there were four. `Calibration` subscribes to both objects, so its handlers run once more per change. They probably cope, as they already run several times for one assignment, but what they do on each call still has to be checked.

`CopyTo` needs no new logic. It assigns `Date` on the destination, so presence travels along with the date, and a blank source makes the destination blank. Only its comment about the number of events goes stale, as do the summary above `RaisePropertyChanged` and the description at the top, so I bring all three up to date.

Tests should pin down the blank block, a block with only the month set, the day before and the day of the due date, a reference late in the evening, the January 31 case, and an interval of 0 on both a blank and a filled block. One more should record the property names raised by a single assignment and expect `IsSet` after `Date`.

@@ -2,9 +2,10 @@
  * Stores a calibration date as separate year, month and day fields and exposes them both one by
  * one and as a single DateTime. The Month and Day setters clamp into 1 to 12 and 1 to 31. The Date
  * getter caps the day at the month's length, so a stored day past the month's end still reads
- * without failing. Every change raises PropertyChanged for all four properties, because Date
- * depends on each field and the Date setter rewrites all three. CopyTo transfers the value through
- * Date.
+ * without failing. IsSet tells a real date from the blank default, and GetDueDate and IsDue derive
+ * the next calibration from an interval in months. Every change raises PropertyChanged for all five
+ * properties, because Date and IsSet depend on each field and the Date setter rewrites all three.
+ * CopyTo transfers the value through Date.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts blank, with no calibration date entered; IsSet is false.
+        /// </summary>
         public CalibrationInfoData()
             : this(DateTime.MinValue)
         {
@@ -125,6 +129,23 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        ///  True when a calibration date has been entered, false for the blank default.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                // Year 1 means blank, even if the month or day has already been filled in. The
+                // other checks reject parts from which Date cannot be built, so Date can be read
+                // safely whenever this is true.
+                return year > DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                    && month >= 1 && month <= 12
+                    && day >= 1;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -132,7 +153,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises all four names unconditionally, even when the assigned value equals the stored
+        /// Raises all five names unconditionally, even when the assigned value equals the stored
         /// one.
         /// </summary>
         protected virtual void RaisePropertyChanged()
@@ -141,6 +162,7 @@
             RaisePropertyChanged("Month");
             RaisePropertyChanged("Day");
             RaisePropertyChanged("Date");
+            RaisePropertyChanged("IsSet");
         }
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -161,7 +183,7 @@
             if (destination == null)
                 return false;
             // Copies through Date, so the destination receives the capped day. A stored month 2
-            // with day 30 arrives as day 28 or 29, and the destination raises its four change
+            // with day 30 arrives as day 28 or 29, and the destination raises its five change
             // events.
             destination.Date = Date;
             return true;
@@ -169,6 +191,34 @@
 
         #endregion
 
+        #region Calibration interval
+
+        /// <summary>
+        /// Returns the day on which the next calibration falls due, or null when no calibration
+        /// date is set. One month after January 31 is the last day of February.
+        /// </summary>
+        public DateTime? GetDueDate(int intervalMonths)
+        {
+            if (intervalMonths < 1)
+                throw new ArgumentOutOfRangeException("intervalMonths");
+            if (!IsSet)
+                return null;
+            return Date.AddMonths(intervalMonths);
+        }
+
+        /// <summary>
+        /// Tells whether a calibration is due on the given day, the due day itself included. A
+        /// block without a calibration date is always due.
+        /// </summary>
+        public bool IsDue(DateTime referenceDate, int intervalMonths)
+        {
+            DateTime? dueDate = GetDueDate(intervalMonths);
+            // The time of day is ignored, so the answer changes at midnight.
+            return dueDate == null || referenceDate.Date >= dueDate.Value;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
